When the player picks a card frame, the selection marker just blinks into place and is easy to miss. Give it a brief pop when an option becomes selected, tunable per prefab and possible to turn off. Refreshing an already selected option must not replay it.

SetSelected passes its argument straight to selectionIndicator.SetActive and then picks a button state. The indicator therefore goes from absent to fully drawn in one frame, with no motion to draw the eye to the option that now holds the selection. Nothing here distinguishes a real change of selection from a repeated call with the same value, and the pop needs exactly that distinction. The compendium section keeps a list of these options, so it probably calls SetSelected on all of them whenever the choice moves or the page refreshes.

The indicator's own activeSelf already records the last selection, so I compare it with the argument before calling SetActive and need no extra flag that could drift. On a change to selected I punch the indicator's scale. I animate the indicator and not the whole option, because the button may well have transitions of its own and two effects on one transform would fight. Strength and duration become serialized fields, and a duration of 0 skips the pop. The tween ignores time scale, since this menu may be open while the game is paused.

Take an indicator that is off and rests at scale 1. Today SetSelected(true) shows it at scale 1 and that is all. With the defaults of 0.15 and 0.25 it appears, swells towards 1.15 and is back at 1 after a quarter of a second. A second SetSelected(true) finds activeSelf already true and starts nothing, even if the first pop is still running. SetSelected(false) hides it as before.

The risk is a pop cut short: a punch started from a half-swollen scale would settle at the wrong size. So every change of selection first completes any running tween, and OnDisable does the same when the option is hidden or destroyed. One consequence I accept is that an option first marked as selected while a page is being filled also pops, provided its indicator starts inactive. A play mode test should pin down that a repeated true starts no new tween, that quick toggling ends at the resting scale, and that duration 0 leaves the scale alone.

@@ -15,6 +15,9 @@
 	[SerializeField] private GameUISelectableButton button;
     [SerializeField] private CardFramePreviewUI cardFrameUI;
     [SerializeField] private GameObject selectionIndicator;
+    [SerializeField] private float selectionPopStrength = 0.15f;
+    [Tooltip("Seconds the selection indicator pops for when this option becomes selected. 0 turns the pop off.")]
+    [SerializeField] private float selectionPopDuration = 0.25f;
 
     [SerializeField] private GameObject lockedRoot;
     [SerializeField] private TMP_Text unlockInstructionsLabel;
@@ -69,9 +72,25 @@
         FrameType = MasteryFrameType.None;
     }
 
+    private void OnDisable()
+    {
+        selectionIndicator.transform.DOKill(true);
+    }
+
     public void SetSelected(bool selected)
     {
+        bool selectionChanged = selectionIndicator.activeSelf != selected;
         selectionIndicator.SetActive(selected);
+        if(selectionChanged)
+        {
+            // Complete a pop that is still running, so the next one starts from the resting scale.
+            selectionIndicator.transform.DOKill(true);
+            if(selected && selectionPopDuration > 0f)
+            {
+                selectionIndicator.transform.DOPunchScale(Vector3.one * selectionPopStrength, selectionPopDuration).SetUpdate(true);
+            }
+        }
+
         if(selected)
         {
             button.SetState(GameUISelectableButton.State.Activated, false);
